When extended selection is active in the ladder editor, the arrow keys still behave as if it were off: the current selection is dropped and only the neighbouring element ends up selected. Selecting a group of contacts from the keyboard is therefore impossible. While extended selection is on, an arrow key should grow the selection into a rectangular block between the element it started from and the one reached, and moving back should shrink that block again. Elements selected outside the block should stay selected. Arrow keys without extended selection must keep working as they do today.

The controller keeps two selection modes, IsMultiSelectionActivated and IsExtendedSelectionActivated, and the overload of UpdateLadderSelection that takes an element respects both: it only calls UnselectAllLadderItems when neither is active. The overload that takes a Key consults neither. It picks a target, clears every selected ladder item and selects the target alone. So extended selection works when an element is given directly, and silently does nothing for the keyboard.

Take four contacts on row 0 at columns 0 to 3, with the one at column 1 selected and extended selection active. Today a Right key finds the contact at column 2, unselects column 1 and leaves only column 2 selected. A second Right leaves only column 3. I want the first press to leave columns 1 and 2 selected, the second columns 1, 2 and 3, and a Left after that to give back columns 1 and 2.

The smallest fix would be to skip the call to UnselectAllLadderItems when the mode is on. That is not enough, because the search starts from the first element of SelectedElements. If that collection hands back the contact at column 1 first, every further Right finds column 2 again and the selection stops growing. Moving back would not shrink anything either, since nothing records which end of the group is the moving one.

So I need two remembered elements: where the block starts, and the end that the arrows move. The start stays put while extending, and the end becomes the point from which the next target is searched. I keep references to the view models rather than rows and columns, so the block is computed from the positions the elements have at the time of the key press.

The block itself is the rectangle around both ends. Rows run from the smaller to the larger Row, and columns from the smaller Column to the larger Column plus Width, so a wide element at an end is covered completely. An element belongs to the block when its own columns overlap that range, which is the same kind of overlap the Up and Down search already uses. Floating elements stay out, as they do in the search for a target. With a start at row 0, column 1, a Down to row 1, column 1 and then a Right to row 1, column 2, the block covers rows 0 and 1 and columns 1 and 2, so an element at row 0, column 2 is selected as well.

On each step I compare the old block with the new one: elements only in the old block are unselected, and everything in the new one is selected. This is kinder than clearing everything first, because elements picked elsewhere in multi-selection survive. An element picked separately that the block first covers and then leaves does lose its selection. I accept that, since remembering how each element came to be selected is more state than the gesture deserves.

The remembered ends must not go stale. Selecting an element through the other overload starts a new block on it, and so does a plain arrow move. UnselectAllLadderItems forgets the block. Before extending I also check that both ends are still among the selected elements of the selected rung. If either is not, perhaps because another rung became current or an element was removed, the block starts afresh from the first selected element, which is where the search begins today.

Plain arrow keys keep their present starting point, even just after an extension: the first selected element, not the moving end. One could argue for continuing from the end, but that would also change what happens after selecting several elements by other means, so I leave it alone. Multi-selection without extended selection likewise still replaces the selection on an arrow key. If there is no target in the chosen direction, nothing changes in either mode.

Turning the extended mode off does not discard the block. If the mode is turned on again with the same elements still selected, the next arrow carries on from the same end, which is what someone who briefly releases the modifier key would expect. I am inferring that the mode follows a modifier key, probably Shift. It still has to be checked that the view forwards arrow keys to this method while the mode is active.

Tests should pin down the one-row sequence of Right, Right, Left with the exact selected columns after each press, and the Down then Right case with its fourth element. Further cases worth having are an element selected outside the block that survives growing and shrinking, a key with no target, a fresh start after UnselectAllLadderItems, and a plain arrow that still leaves exactly one element selected.

@@ -35,6 +35,10 @@
         private int _columnCount = DefaultColumnCount;
         private bool _isBranchMode;
 
+        // The block that the arrow keys extend: the element it starts from and the end they move.
+        private LadderElementViewModel _ladderBlockStart;
+        private LadderElementViewModel _ladderBlockEnd;
+
         private IlLadderPou _followedPou;
         private readonly Dictionary<RungEntity, RungController> _knownRungs = new Dictionary<RungEntity, RungController>();
 
@@ -508,16 +512,26 @@
                 UnselectAllLadderItems();
             }
             element.IsSelected = isSelected;
+            if (isSelected) StartLadderBlock(element);
         }
 
         /// <summary>
         /// Moves the ladder selection with an arrow key to the nearest element in that direction:
         /// on the same line for left and right, over the same column for up and down.
+        /// With the extended selection the block of selected elements grows or shrinks to it instead.
         /// </summary>
         public void UpdateLadderSelection(Key key)
         {
             var current = SelectedRung == null ? null : SelectedRung.SelectedElements.FirstOrDefault();
             if (current == null) return;
+            if (IsExtendedSelectionActivated)
+            {
+                if (!SelectedRung.SelectedElements.Contains(_ladderBlockStart) || !SelectedRung.SelectedElements.Contains(_ladderBlockEnd))
+                {
+                    StartLadderBlock(current);
+                }
+                current = _ladderBlockEnd;
+            }
             var others = SelectedRung.LadderElements.Where(e => e != current && !e.IsFloating);
             LadderElementViewModel target = null;
             switch (key)
@@ -535,11 +549,45 @@
                     target = others.Where(e => e.Row > current.Row && e.Column <= current.Column && current.Column < e.Column + e.Width).OrderBy(e => e.Row).FirstOrDefault();
                     break;
             }
-            if (target != null)
+            if (target != null && IsExtendedSelectionActivated)
+            {
+                ExtendLadderBlock(target);
+            }
+            else if (target != null)
             {
                 UnselectAllLadderItems();
                 target.IsSelected = true;
-            }
+                StartLadderBlock(target);
+            }
+        }
+
+        /// <summary>Makes the element both ends of the block to extend; null forgets the block.</summary>
+        private void StartLadderBlock(LadderElementViewModel element)
+        {
+            _ladderBlockStart = element;
+            _ladderBlockEnd = element;
+        }
+
+        /// <summary>Moves the end of the block to the element given; the selection outside the block is kept.</summary>
+        private void ExtendLadderBlock(LadderElementViewModel end)
+        {
+            var before = GetLadderBlock(_ladderBlockStart, _ladderBlockEnd);
+            var after = GetLadderBlock(_ladderBlockStart, end);
+            foreach (var element in before.Except(after)) element.IsSelected = false;
+            foreach (var element in after) element.IsSelected = true;
+            _ladderBlockEnd = end;
+        }
+
+        /// <summary>The elements of the selected rung in the rectangle around the two given.</summary>
+        private List<LadderElementViewModel> GetLadderBlock(LadderElementViewModel start, LadderElementViewModel end)
+        {
+            var top = Math.Min(start.Row, end.Row);
+            var bottom = Math.Max(start.Row, end.Row);
+            var left = Math.Min(start.Column, end.Column);
+            var right = Math.Max(start.Column + start.Width, end.Column + end.Width);
+            return SelectedRung.LadderElements
+                .Where(e => !e.IsFloating && e.Row >= top && e.Row <= bottom && e.Column < right && left < e.Column + e.Width)
+                .ToList();
         }
 
         public bool DeleteSelectedLadderItemsCanExecute()
@@ -692,6 +740,7 @@
 
         public bool IsMultiSelectionActivated { get; private set; }
 
+        /// <summary>While true, the arrow keys extend the block of selected ladder elements.</summary>
         public bool IsExtendedSelectionActivated { get; private set; }
 
         public void ActivateLadderMultiSelection() { IsMultiSelectionActivated = true; }
@@ -705,6 +754,7 @@
         public void UnselectAllLadderItems()
         {
             foreach (var element in Rungs.SelectMany(r => r.LadderElements)) element.IsSelected = false;
+            StartLadderBlock(null);
         }
 
         public void UnselectAllIlItems()
